The DamageTrigger tests leave several promised behaviours unpinned. Damage and kill events are checked only in multi-target mode. Ignore tags are tried only in continuous mode, and only with a stay. No test sends a stay to a trigger in any other mode. Nothing shows that an ignored object passing through first leaves a single-target trigger free for the next real target. Continuous hits are never checked against the events they raise. The wanted outcome is coverage of these cases in every mode, so that a regression in any mode fails a test rather than slipping through.

The file builds a DamageTrigger with a small `trigger` helper. It builds targets with `target`, which gives each one a BoxCollider and a Health at a chosen HP. It drives the trigger through `send`, which calls SendMessage on the trigger's object with the target's collider. There are three tests. The first covers multi-target mode: one target entering twice is hit once, and the kill is reported. The second checks that both single-target modes hurt only the first target, and that SingleTarget removes its own object. The third checks that continuous mode ignores an enter and damages on each stay, and that an object tagged Player is spared.

Only the first test subscribes to DamageEvent and KillEvent. It does so with four lines that create two lists and add two listeners. The other two tests look only at HP. So for SingleTarget, SingleTargetLinger and ContinuousMultiTarget, nothing checks which events are raised, with which amount, or in which order. A trigger that cut HP correctly but raised one event too many, or none at all, would pass.

Ignore tags appear only in the continuous test, and only through OnTriggerStay. Multi-target and the two single-target modes presumably check the same IgnoreTags set on enter. No test sends an ignored object into them. One case matters more than the rest. A single-target trigger must not let an ignored object use up its one hit. If the Player walks in first and the trigger counts it as its target, the enemy behind it is never damaged. The current tests cannot see that.

The reverse of the continuous test's first claim is also untested. Continuous mode does nothing on enter. No test shows that the other modes do nothing on stay. If multi-target mode began to damage on every stay, a target sitting in the trigger would be hit once per frame. No test would notice.

My first step is to pull the event wiring out of the multi-target test into a helper, `listen`. It subscribes to both events on a trigger and returns the two lists as a named tuple. The damage list holds (IDamage, IHealth, int) entries and the kill list holds IHealth entries, exactly as the existing test records them. So the multi-target test keeps all of its assertions unchanged and only swaps its four setup lines for one deconstruction. I prefer this to copying those four lines into every test. With the wiring down to one line, checking events in each new case costs almost nothing.

With the helper in place, I sharpen the two existing tests. In the single-target test, both triggers get a listener. The linger trigger should report exactly one hit, (linger, first, 2), and the SingleTarget trigger exactly one, (single, hit, 2). I make these checks before Engine.Step, right after the sends. That way the comparisons run while the SingleTarget object is still live. The comment about the step and the null check stays true, because the step and the null check keep their order. In the continuous test the enemy goes from 9 to 5 over two stays. It should show two entries of (damage, enemy, 2) and no kill. The Player should add nothing to either list.

Next comes a test that sends two OnTriggerStay messages to a fresh trigger in each of MultiTarget, SingleTarget and SingleTargetLinger. Each target starts at 5 and should still be at 5, with both event lists empty. I loop over the modes inside one fact rather than use an xUnit theory. A theory would need DamageTrigger.DamageMode as a parameter type of a public test method. Whether the enum is accessible enough for that still has to be checked. The `trigger` helper is private, so the loop avoids the question.

The ignored-object test runs the same three modes. Each trigger ignores "Player". A Player at 2 HP enters first and an enemy at 2 HP enters second. With the intended behaviour the Player stays at 2, the enemy drops to 0, the damage list is exactly (damage, enemy, 2), and the kill list is exactly the enemy. Now suppose a single-target mode wrongly spent its one hit on the ignored Player, even without hurting it. Then the enemy would stay at 2 and both lists would be empty. Every assertion after the first would fail. That is the regression the test is there to catch. Multi-target mode is in the loop so that the test also shows ignore tags being honoured on enter.

A last test checks that continuous hits report kills. An enemy at 4 gets two stays. HP goes 4 to 2 to 0. The damage list holds two identical entries, (damage, enemy, 2) twice, and the kill list holds the enemy once, from the second hit. I stop at two stays on purpose. Whether a continuous trigger keeps hitting or keeps reporting kills on a target already at 0 is a separate question. This test should not decide it. Two stays are enough to show that each stay raises its own damage event and that the killing stay raises the kill.

There are a few edge cases. The SingleTarget trigger in the new loops is destroyed after its hit, but only after a step. I never step there, so comparing `damage` inside the expected tuples is safe. Each loop iteration builds its own trigger and targets, so HP and listeners do not leak between modes. Because every trigger deals 2 damage, targets at 2 HP die in one hit and targets at 4 die in two. The header comment's point about counting hits of 2 still holds. I extend that comment to say that events are recorded in order by a shared helper, since it now describes how every test reads them.

Nothing outside the test class changes. No production type, name or default is touched. The new code uses only what the file already relies on: AddListener on the two events, the IDamage and IHealth interfaces, Health.HP, the tag setter and the xUnit asserts. Assert.Empty is the only new assertion, and it comes from the same Xunit namespace. No import is needed. All existing assertions stay, and the single-target and continuous tests gain checks rather than losing any.

@@ -1,8 +1,9 @@
 /*
  * Tests for DamageTrigger. Small helpers build a trigger and its targets. The tests then drive the
  * trigger by sending the physics trigger messages by name to its GameObject, and check the
- * targets' HP, the damage and kill events, and whether the trigger's object is still there. Every
- * trigger deals 2 damage, so each HP change counts hits of 2.
+ * targets' HP, the damage and kill events, and whether the trigger's object is still there. The
+ * events are recorded in the order they are raised by a shared listening helper. Every trigger
+ * deals 2 damage, so each HP change counts hits of 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +48,26 @@
         trigger.gameObject.SendMessage(message, target.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Subscribes to the trigger's damage and kill events and returns the lists they fill, in the
+    /// order the events are raised.
+    /// </summary>
+    private static (List<(IDamage, IHealth, int)> damaged, List<IHealth> killed) listen(DamageTrigger trigger)
+    {
+        List<(IDamage, IHealth, int)> damaged = new List<(IDamage, IHealth, int)>();
+        List<IHealth> killed = new List<IHealth>();
+        trigger.DamageEvent.AddListener((source, health, amount) => damaged.Add((source, health, amount)));
+        trigger.KillEvent.AddListener((source, health, amount) => killed.Add(health));
+        return (damaged, killed);
+    }
+
     [Fact]
     public void MultiTargetDamagesEachOnceAndReportsKills()
     {
         // The first target enters twice but is hit once: 5 - 2 = 3, not 1. The second target drops
         // from 2 to 0, so it is also the only kill reported.
         DamageTrigger damage = trigger(DamageTrigger.DamageMode.MultiTarget);
-        List<(IDamage, IHealth, int)> damaged = new List<(IDamage, IHealth, int)>();
-        List<IHealth> killed = new List<IHealth>();
-        damage.DamageEvent.AddListener((source, health, amount) => damaged.Add((source, health, amount)));
-        damage.KillEvent.AddListener((source, health, amount) => killed.Add(health));
+        var (damaged, killed) = listen(damage);
         Health first = target(5);
         Health second = target(2);
 
@@ -76,15 +87,20 @@
         // Both single-target modes should hurt only the first target they meet, even when the
         // second enters in the same frame.
         DamageTrigger linger = trigger(DamageTrigger.DamageMode.SingleTargetLinger);
+        var (lingerDamaged, _) = listen(linger);
         Health first = target(5);
         Health second = target(5);
         send(linger, "OnTriggerEnter", first);
         send(linger, "OnTriggerEnter", second);
         DamageTrigger single = trigger(DamageTrigger.DamageMode.SingleTarget);
+        var (singleDamaged, _) = listen(single);
         Health hit = target(5);
         Health sameFrame = target(5);
         send(single, "OnTriggerEnter", hit);
         send(single, "OnTriggerEnter", sameFrame);
+        // Each trigger reports its one hit, checked while the SingleTarget object is still live.
+        Assert.Equal(new List<(IDamage, IHealth, int)> { (linger, first, 2) }, lingerDamaged);
+        Assert.Equal(new List<(IDamage, IHealth, int)> { (single, hit, 2) }, singleDamaged);
         // The step lets the SingleTarget object's removal take effect before the null check below,
         // which relies on a destroyed object comparing equal to null.
         Engine.Step();
@@ -100,6 +116,7 @@
         // In continuous mode, entering alone does nothing. Each of the two stays deals 2, so 9 - 4
         // = 5, and the object tagged Player keeps its 9.
         DamageTrigger damage = trigger(DamageTrigger.DamageMode.ContinuousMultiTarget, "Player");
+        var (damaged, killed) = listen(damage);
         Health enemy = target(9);
         Health player = target(9);
         player.gameObject.tag = "Player";
@@ -111,5 +128,66 @@
 
         Assert.Equal(5, enemy.HP);
         Assert.Equal(9, player.HP);
+        Assert.Equal(new List<(IDamage, IHealth, int)> { (damage, enemy, 2), (damage, enemy, 2) }, damaged);
+        Assert.Empty(killed);
+    }
+
+    [Fact]
+    public void StayDamagesNothingOutsideContinuousMode()
+    {
+        // Only the continuous mode reacts to stays; the other modes wait for an entry, so a target
+        // that is only ever reported as staying keeps its 5 HP and raises no events.
+        foreach (DamageTrigger.DamageMode mode in new[] { DamageTrigger.DamageMode.MultiTarget, DamageTrigger.DamageMode.SingleTarget, DamageTrigger.DamageMode.SingleTargetLinger })
+        {
+            DamageTrigger damage = trigger(mode);
+            var (damaged, killed) = listen(damage);
+            Health health = target(5);
+
+            send(damage, "OnTriggerStay", health);
+            send(damage, "OnTriggerStay", health);
+
+            Assert.Equal(5, health.HP);
+            Assert.Empty(damaged);
+            Assert.Empty(killed);
+        }
+    }
+
+    [Fact]
+    public void IgnoredTargetsNeitherTakeDamageNorUseUpASingleTarget()
+    {
+        // A Player entering first must not count as the one target: the enemy after it still drops
+        // from 2 to 0, in both single-target modes as well as in multi-target mode.
+        foreach (DamageTrigger.DamageMode mode in new[] { DamageTrigger.DamageMode.MultiTarget, DamageTrigger.DamageMode.SingleTarget, DamageTrigger.DamageMode.SingleTargetLinger })
+        {
+            DamageTrigger damage = trigger(mode, "Player");
+            var (damaged, killed) = listen(damage);
+            Health player = target(2);
+            player.gameObject.tag = "Player";
+            Health enemy = target(2);
+
+            send(damage, "OnTriggerEnter", player);
+            send(damage, "OnTriggerEnter", enemy);
+
+            Assert.Equal(2, player.HP);
+            Assert.Equal(0, enemy.HP);
+            Assert.Equal(new List<(IDamage, IHealth, int)> { (damage, enemy, 2) }, damaged);
+            Assert.Equal(new List<IHealth> { enemy }, killed);
+        }
+    }
+
+    [Fact]
+    public void ContinuousReportsEachHitAndTheKill()
+    {
+        // Two stays bring 4 down to 2 and then 0; both hits are reported and only the second kills.
+        DamageTrigger damage = trigger(DamageTrigger.DamageMode.ContinuousMultiTarget);
+        var (damaged, killed) = listen(damage);
+        Health enemy = target(4);
+
+        send(damage, "OnTriggerStay", enemy);
+        send(damage, "OnTriggerStay", enemy);
+
+        Assert.Equal(0, enemy.HP);
+        Assert.Equal(new List<(IDamage, IHealth, int)> { (damage, enemy, 2), (damage, enemy, 2) }, damaged);
+        Assert.Equal(new List<IHealth> { enemy }, killed);
     }
 }
